The wiring diagram shows the WIFI node's number box on screen and also exports it to CAD, but the positions of its dividers and cells are worked out separately in each place, and more than once within each. Some of those results are never used, and neither is a text measurement made for every cell. Anyone adjusting the box has to find every copy, or the drawing and the export drift apart. The divider and cell positions should be defined once and used by both, without the leftover calculations. The screen and the exported drawing must stay exactly as they are today.

The number box is a two-by-two grid, and everything about it follows from its four corners. Both the drawing method and the CAD export start by calling GetNumberBoxCorners, so the outer frame already has a single source. What sits inside the frame does not. The middle of the top edge, the middle of the left edge and the centre are calculated again in each method, and the ends of the two dividers are calculated yet again.

The export shows this most clearly. It computes p01, p02 and p03 with the same three lines that UpdateNumberBox uses, and then never reads p01 at all except to build p03, which nothing reads either. Right below, p4 to p7 are the real divider ends, and p4 and p6 are the same points as p01 and p02 written with slightly different arithmetic. In the drawing method, the figures spell out the half-way expressions inline, although p01 and p02 are already in scope there.

The root cause is that the shared geometry stops at the corners. A reader who wants to move a divider has to notice that the path figures, the cell origins and the exported polylines all encode it independently. Nothing in the code ties them together, so a change to one would compile happily and leave the exported box different from the one on screen.

I want one method beside GetNumberBoxCorners that yields the middle of each side and the centre. Five named points cover every need: the vertical divider runs from top to bottom, the horizontal one from left to right, and the cells start at p0, top, left and center. Names such as top and left also say what p4 or p02 only imply, so the call sites become readable without tracing the arithmetic.

I considered having a single method return the three lines as point lists and letting both consumers loop over them. It looks tidier, but the consumers disagree about the outline. The screen figure has four points and IsClosed set to true, while the exported polyline repeats p0 as its fifth point. Sharing one list would force either a redundant closing segment on screen or a special case for the last point. Sharing the points and leaving each consumer to order them avoids that.

Each consumer still has its own repeated boilerplate, so I give each a small builder. One makes a PathFigure from a closed flag and some points, adding a stroked LineSegment for every point after the first. The other makes a CadPLine that carries Node and shifts each point by X and Y. That offset expression currently appears three times in the export, and after this it stands once for the box. Both builders are private, since nothing outside has a reason to call them.

As a worked example, take corners (23,-4), (43,-4), (43,12) and (23,12). Today p01 comes out as (33,-4), p02 as (23,4) and p03 as (33,4), while the export's p4 to p7 are (33,-4), (33,12), (23,4) and (43,4). The new method computes a centre x of 33 and a centre y of 4, which gives top (33,-4), right (43,4), bottom (33,12), left (23,4) and center (33,4). Every old point has an identical counterpart.

Carry that through the export with the node at X = 100 and Y = 50. The present code writes the outline as (123,46), (143,46), (143,62), (123,62) and back to (123,46), the vertical divider from (133,46) to (133,62), and the horizontal one from (123,54) to (143,54). The new builder receives the same local points in the same order and adds the same offsets, so it writes the same three polylines, with the outline first and the horizontal divider last.

The one assumption behind this equality is that the box is an upright rectangle. The old p01 averages the y of p0 and p1, whereas the new top simply takes the y of p0, and the old p02 averages the x of p0 and p3. These agree only when the top edge is level and the left edge is vertical. The divider code already relies on exactly that, because p4 takes the y of p0 directly and p6 takes its x, so I am not adding a restriction the file does not already have. For equal values the average is the value itself, so there is no rounding difference to worry about either.

There are two more leftovers in the same area. GetNumberBoxCorners works out half_width and half_height, which feed none of its results and only suggest that the halves matter there. CreateNumberTextBlock measures the text, widens the resulting size by one font size and then ignores it, because the block's Width and Height come from the scaled cell dimensions. That measurement reads as though cells grow with their text, which they do not, so it misleads anyone trying to resize the box.

Dropping the measurement is safe as long as MeasureTextSize only measures. Its name and its use here as a plain function of text, font size and typeface make that very likely, but it is worth a quick check before I rely on it. The font size itself has to stay, since the block's FontSize still uses it.

GetNumberBoxCorners and CreateNumberTextBlock are protected and UpdateNumberBox is virtual, so derived presenters may depend on them. I keep all three signatures and the cell fields as they are. Elsewhere in the program, the indoor unit's presenter sets the WIFI node's Y from its height, and the power line and wire presenters test for this type; none of that touches the inside of the number box. The box also still builds its path only when m_numberBox is null, while the cell texts are refreshed on each call.

The comments need attention too. The summary on the export names the dividers by p4-p5 and p6-p7, the one on the drawing method explains the cells through p01, p02 and p03, and the header credits the matching geometry to GetNumberBoxCorners alone. All three would be wrong or incomplete afterwards, so they change to the new names. The comment about fig1, fig2 and fig3 stays true because those variables keep their roles.

A test should pin the export for a node at a known offset: three box polylines in the present order, five points in the outline with the first repeated at the end, and two in each divider. On the drawing side, it should check that the path has three figures, that only the first is closed, and that its end points match the exported ones once X and Y are taken off. Checking the four cell translations against p0, top, left and center would complete it, with a value such as 26 still reading 1A in the lower-left cell.

@@ -2,10 +2,10 @@
  * Draws a WIFI node of the wiring diagram: an icon, a bordered rectangle, a name label, and a 2x2
  * number box to the right whose lower-left cell shows the indoor unit's WIFI_RMC in hexadecimal.
  * Update creates each visual the first time it is needed and reuses it afterwards; Clear drops the
- * references so the next Update builds them again. GetNumberBoxCorners is shared by
- * UpdateNumberBox and GetCadEntities, so the drawn box and the exported box have the same
- * geometry. Visual coordinates are local to the node, and the CAD export adds X and Y to turn them
- * into canvas coordinates.
+ * references so the next Update builds them again. GetNumberBoxCorners and GetNumberBoxMidpoints
+ * are shared by UpdateNumberBox and GetCadEntities, so the drawn box and the exported box have the
+ * same geometry. Visual coordinates are local to the node, and the CAD export adds X and Y to turn
+ * them into canvas coordinates.
  */
 using Core.Documents;
 using Core.Views;
@@ -282,8 +282,8 @@
 
         /// <summary>
         /// The outline is exported as a closed five-point polyline only when WIFI.Block is null.
-        /// The number box is exported as its outer rectangle, a vertical divider (p4-p5) and a
-        /// horizontal divider (p6-p7), all shifted by X and Y.
+        /// The number box is exported as its outer rectangle, a vertical divider (top-bottom) and a
+        /// horizontal divider (left-right), all shifted by X and Y.
         /// </summary>
         internal override List<CadEntity> GetCadEntities() {
             var entities = base.GetCadEntities() ?? new List<CadEntity>();
@@ -304,33 +304,11 @@
             }
 
             GetNumberBoxCorners(out Point p0, out Point p1, out Point p2, out Point p3);
-            Point p01 = new Point((p0.X + p1.X) / 2, (p0.Y + p1.Y) / 2);
-            Point p02 = new Point((p0.X + p3.X) / 2, (p0.Y + p3.Y) / 2);
-            Point p03 = new Point(p01.X, p02.Y);
-
-            Point p4 = new Point((p0.X + p1.X) / 2, p0.Y),
-                  p5 = new Point(p4.X, p2.Y) ;
-
-            Point p6 = new Point(p0.X, (p0.Y + p2.Y) / 2),
-                  p7 = new Point(p1.X, p6.Y);
-
-            entities.Add(new CadPLine() {
-                Node = Node,
-                Points = new List<Point>() { p0, p1, p2, p3, p0 }
-            .Select(o_ => new Point(o_.X + X, o_.Y + Y)).ToList(),
-            });
-
-            entities.Add(new CadPLine() {
-                Node = Node,
-                Points = new List<Point>() { p4, p5 }
-            .Select(o_ => new Point(o_.X + X, o_.Y + Y)).ToList(),
-            });
-
-            entities.Add(new CadPLine() {
-                Node = Node,
-                Points = new List<Point>() { p6, p7 }
-            .Select(o_ => new Point(o_.X + X, o_.Y + Y)).ToList()
-            });
+            GetNumberBoxMidpoints(out Point top, out Point right, out Point bottom, out Point left, out _);
+
+            entities.Add(CreateNumberBoxPLine(p0, p1, p2, p3, p0));
+            entities.Add(CreateNumberBoxPLine(top, bottom));
+            entities.Add(CreateNumberBoxPLine(left, right));
 
 
             TextBlock[] array = new TextBlock[] {
@@ -359,16 +337,58 @@
             return entities;
         }
         /// <summary>
-        /// The cell origins are the corner p0 (top-left), the top-edge midpoint p01 (top-right),
-        /// the left-edge midpoint p02 (bottom-left) and the centre p03 (bottom-right). The cell
+        /// Gives the middle of each side of the number box and its centre, in the node's local
+        /// coordinates. The vertical divider runs from top to bottom and the horizontal divider
+        /// from left to right.
+        /// </summary>
+        void GetNumberBoxMidpoints(out Point top, out Point right, out Point bottom, out Point left, out Point center) {
+            GetNumberBoxCorners(out Point p0, out Point p1, out Point p2, out _);
+
+            var center_x = (p0.X + p1.X) / 2;
+            var center_y = (p0.Y + p2.Y) / 2;
+
+            top    = new Point(center_x, p0.Y);
+            right  = new Point(p1.X, center_y);
+            bottom = new Point(center_x, p2.Y);
+            left   = new Point(p0.X, center_y);
+            center = new Point(center_x, center_y);
+        }
+
+        /// <summary>
+        /// Builds a figure of the drawn box: straight stroked lines through the points in order.
+        /// </summary>
+        static PathFigure CreateNumberBoxFigure(bool is_closed, params Point[] points) {
+            var figure = new PathFigure() {
+                StartPoint = points[0],
+                IsClosed   = is_closed,
+            };
+
+            foreach (var point in points.Skip(1)) {
+                figure.Segments.Add(new LineSegment(point, true));
+            }
+
+            return figure;
+        }
+
+        /// <summary>
+        /// Builds a polyline of the exported box from local points, shifted by X and Y.
+        /// </summary>
+        CadPLine CreateNumberBoxPLine(params Point[] points) {
+            return new CadPLine() {
+                Node = Node,
+                Points = points.Select(o_ => new Point(o_.X + X, o_.Y + Y)).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// The cell origins are the corner p0 (top-left), the top-edge midpoint (top-right), the
+        /// left-edge midpoint (bottom-left) and the centre (bottom-right). The cell
         /// texts are refreshed on every call, but the path geometry is built only on the first
         /// call.
         /// </summary>
         protected virtual void UpdateNumberBox() {
             GetNumberBoxCorners(out Point p0, out Point p1, out Point p2, out Point p3);
-            Point p01 = new Point((p0.X + p1.X) / 2, (p0.Y + p1.Y) / 2);
-            Point p02 = new Point((p0.X + p3.X) / 2, (p0.Y + p3.Y) / 2);
-            Point p03 = new Point(p01.X, p02.Y);
+            GetNumberBoxMidpoints(out Point top, out Point right, out Point bottom, out Point left, out Point center);
 
             var box_rect = new Rect() {
                 X = p0.X + X, Y = p0.Y + Y,
@@ -380,10 +400,10 @@
             m_region.Union(box_rect);
 
             CreateNumberTextBlock(p0, "", ref m_number0);
-            CreateNumberTextBlock(p01, "", ref m_number1);
+            CreateNumberTextBlock(top, "", ref m_number1);
             // "{0:X}" gives uppercase hexadecimal, so a WIFI_RMC of 26 shows as "1A".
-            CreateNumberTextBlock(p02, string.Format("{0:X}", WIFI.InDoor.WIFI_RMC), ref m_number2);
-            CreateNumberTextBlock(p03, "", ref m_number3);
+            CreateNumberTextBlock(left, string.Format("{0:X}", WIFI.InDoor.WIFI_RMC), ref m_number2);
+            CreateNumberTextBlock(center, "", ref m_number3);
 
             if (m_numberBox == null) {
                 m_numberBox = new Path() {
@@ -394,29 +414,9 @@
 
                 // fig1 is the closed outer frame, fig2 the vertical centre line and fig3 the
                 // horizontal centre line.
-                var fig1 = new PathFigure() {
-                    StartPoint = p0,
-                    IsClosed   = true,
-                    Segments = {
-                        new LineSegment(p1, true),
-                        new LineSegment(p2, true),
-                        new LineSegment(p3, true),
-                    }
-                };
-
-                var fig2 = new PathFigure() {
-                    StartPoint = new Point((p0.X + p1.X) / 2, p0.Y),
-                    Segments = {
-                        new LineSegment(new Point((p0.X + p1.X) / 2, p2.Y), true),
-                    }
-                };
-
-                var fig3 = new PathFigure() {
-                    StartPoint = new Point(p0.X, (p0.Y + p2.Y) / 2),
-                    Segments = {
-                        new LineSegment(new Point(p2.X, (p0.Y + p2.Y) / 2), true),
-                    }
-                };
+                var fig1 = CreateNumberBoxFigure(true, p0, p1, p2, p3);
+                var fig2 = CreateNumberBoxFigure(false, top, bottom);
+                var fig3 = CreateNumberBoxFigure(false, left, right);
 
                 m_numberBox.Data = new PathGeometry() {
                     Figures = { fig1, fig2, fig3 }
@@ -434,8 +434,6 @@
         protected void GetNumberBoxCorners(out Point p0, out Point p1, out Point p2, out Point p3) {
             var width  = WiringService.NUMBER_BOX_WIDTH  * 2 * box_scale;
             var height = WiringService.NUMBER_BOX_HEIGHT * 2 * box_scale;
-            var half_width  = width  / 2;
-            var half_height = height / 2;
 
             var span_h = WiringService.NUMBER_BOX_SPAN_H;
             var span_v = WiringService.NUMBER_BOX_SPAN_V;
@@ -484,13 +482,6 @@
 
             double font_size = WiringService.INDOOR_NUMBER_FONT_SIZE * box_scale;
 
-            Size size = MeasureTextSize(text, font_size, text_block
-                .FontFamily.GetTypefaces()
-                .First()
-            );
-
-            size.Width += font_size;
-
             var translate = new TranslateTransform() {
                 X = p0.X,
                 Y = p0.Y,
